The customer entity stores credit value, default discount, default margin and VAT rate as text. The vetted and VAT registered yes/no answers are also text. Every screen or report that needs a number or a true/false answer has to parse these columns itself, and each one can do it differently. Blank or odd text may throw in one place and be ignored in another, and results can change with the server's culture. I want one consistent way to read these six fields from a loaded customer, giving a typed value or nothing. The stored columns and their mapping must stay exactly as they are.

Today the Customer class is a flat mapping of qt_Customers. Every detail column is declared as String, including the ones that hold figures or yes/no answers. The header comment admits this: credit value, discount, margin and VAT rate travel as text, vetted and VAT registered travel as text, and the reading code must convert them. The comment on the credit value warns that arithmetic needs a conversion first. The comment on discount and margin says "12.5" must be parsed before use and that nothing checks the text on save. So the class documents the problem and then leaves every caller to solve it alone.

The cause is the storage decision, and I am not going to reverse it. Changing the property types to Decimal or Boolean would change how Entity Framework reads the columns. Any row holding free text such as "n/a" would then fail to load. It would also break any code that assigns strings to these properties. The stored format has to stay, so the fix belongs on the reading side: one place in the class that turns the text into a typed value, with fixed rules.

The class itself suggests two shapes. One is a set of NotMapped properties; the schema namespace is already imported. The other is plain methods. I am choosing methods. Entity Framework only maps properties, so a method cannot be picked up as a column by accident. The surface query that feeds GetSurfaceQueryData probably builds its output by reflecting over the entity's properties, and extra properties might appear as extra columns there. Methods stay out of both paths. The existing call that reads customer names through the surface query keeps getting exactly what it gets today. The six readers are GetCreditValue, GetVetted, GetDefaultDiscount, GetDefaultMargin, GetVATRate and GetVATRegistered. Each returns a Nullable value and sits next to the column it reads.

For figures, a private static helper trims the text and drops one trailing percent sign. Discount, margin and VAT rate are percentages, and "15%" is a likely way for someone to type one. It then calls Decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. The invariant culture is deliberate: the result must not depend on the culture of the machine running the code. TryParse instead of Parse means a blank or unreadable value gives null and never throws. That matches how the rest of the entity treats these columns as optional text. I need a new using for System.Globalization, placed with the other System usings near the top.

For yes/no answers, a second helper trims the text, lowercases it with the invariant culture and switches over a small fixed vocabulary. "yes", "y", "true" and "1" give true. "no", "n", "false" and "0" give false. Anything else, including null and whitespace, gives null. I am not treating unknown text as false on purpose. A vetted column holding "pending" should not read as an answer of no. Callers need to see that there is no usable answer and decide for themselves.

Take a credit value stored as "1,000". Today a caller gets the string "1,000". If it calls Decimal.Parse under a culture with a comma decimal separator, it gets 1.0, or an exception elsewhere. With the new reader, GetCreditValue returns 1000. Ordering loaded customers by GetCreditValue puts 900 before 1000. That fixes the character-by-character ordering the comment warns about, at least for objects already in memory. A VAT rate of " 15% " currently cannot be parsed as a number at all; GetVATRate returns 15. A discount of "abc" gives null instead of an exception.

For the yes/no fields, a vetted value of "Yes" gives true, "n" gives false, and "maybe" gives null. A VAT registered column left NULL in the database gives null from GetVATRegistered. It does not give false, which would be a silent guess.

One limitation comes with the invariant culture. The comma is a thousands separator there, and NumberStyles.Number allows it, so a value typed as "12,5" in a comma-decimal style reads as 125, not 12.5. The only way to avoid that is to guess the culture per row, which is worse. I am documenting the rule in the helper's comment so the behaviour is stated rather than discovered. Negative values and a leading sign are accepted, because NumberStyles.Number allows them. A lone "%" trims to an empty string, fails the parse and gives null.

These methods only work on customers already materialised. Entity Framework cannot translate them into SQL, so a LINQ query that filters or orders by GetCreditValue against the DbSet would fail at query time. The right pattern is to load first and then evaluate, and the header comment says the readers are for loaded objects. Sorting and filtering in the database still see text, as the credit value comment already says. I am updating that comment and the discount and margin comment to point at the readers, without claiming the database side has changed. The note that the text is not checked on save stays true, because nothing here touches saving.

The header comment currently says these values must be converted by the code that reads them. I am rewording it to say the Get methods read the common number and yes/no forms, and that anything outside those forms still falls to the caller. The rest of the header is unchanged: recId is still the key, and every property is still bound through its Column attribute.

Tests should pin the exact parsing rules. "1,000" gives 1000, " 15% " gives 15, "12.5" gives 12.5, and "abc", "%", empty and null all give null. Case-insensitive "YES", "y", "True" and "1" give true; "No", "N", "false" and "0" give false; "pending" gives null. A test should also confirm that the existing surface query still returns the same columns for Customer. That confirms the reflection assumption, which I believe holds but which still has to be checked.

@@ -3,13 +3,15 @@
  * annotations. The shared flags, access types and identifiers sit alongside a large set of
  * customer, credit and financial detail columns, and every one of those detail columns is typed as
  * String. Figures such as credit value, discount, margin and VAT rate, and yes/no fields such as
- * vetted or VAT registered, therefore travel as text and must be converted by the code that reads
- * them. recId is the primary key, and every other property is bound by name through its Column
- * attribute.
+ * vetted or VAT registered, therefore travel as text. On a loaded customer the Get methods beside
+ * those columns read the common number and yes/no forms into typed values, giving null for blank
+ * or unreadable text; anything else must still be converted by the code that reads them. recId is
+ * the primary key, and every other property is bound by name through its Column attribute.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Security.AccessControl;
 using SystemEntities = System.Data.Entity;
 using System.Data.Entity;
@@ -60,10 +62,18 @@
 public String CustomerCreditDetails_CustomerCreditDetails_CustomerCreditApplicationDocument {get; set;}
 /// <summary>
 /// The credit value is text, so ordering by this column sorts character by character, for example
-/// "900" after "1000", and arithmetic needs a conversion first.
+/// "900" after "1000", and arithmetic needs a conversion first; GetCreditValue gives that
+/// conversion for a loaded customer, but queries against the database still see text.
 /// </summary>
 [Column("CustomerCreditDetails_CustomerCreditDetails_CustomerCreditValue")]
 public String CustomerCreditDetails_CustomerCreditDetails_CustomerCreditValue {get; set;}
+/// <summary>
+/// Reads the credit value as a number, or null when it is blank or unreadable.
+/// </summary>
+public Nullable<Decimal> GetCreditValue()
+{
+return ParseFigure(CustomerCreditDetails_CustomerCreditDetails_CustomerCreditValue);
+}
 [Column("CustomerDetails_CustomerDetails_CustomerCode")]
 public String CustomerDetails_CustomerDetails_CustomerCode {get; set;}
 [Column("CustomerDetails_CustomerDetails_CustomerIndustry")]
@@ -96,6 +106,13 @@
 public String CustomerDetails_CustomerDetails_CustomerTradingName {get; set;}
 [Column("CustomerDetails_CustomerDetails_CustomerVetted")]
 public String CustomerDetails_CustomerDetails_CustomerVetted {get; set;}
+/// <summary>
+/// Reads the vetted answer as true or false, or null when it is not a recognised yes/no form.
+/// </summary>
+public Nullable<Boolean> GetVetted()
+{
+return ParseYesNo(CustomerDetails_CustomerDetails_CustomerVetted);
+}
 [Column("CustomerDetails_CustomerDetails_CustomerVettedBy")]
 public String CustomerDetails_CustomerDetails_CustomerVettedBy {get; set;}
 [Column("CustomerDetails_CustomerDetails_CustomerWebsite")]
@@ -112,12 +129,21 @@
 public String CustomerFinancialandCreditDetails_CustomerFinancialDetails_CustomerCurrency {get; set;}
 /// <summary>
 /// Default discount and margin are strings as well, so a value such as "12.5" must be parsed before
-/// it can take part in a calculation, and the text is not checked on save.
+/// it can take part in a calculation, which GetDefaultDiscount and GetDefaultMargin do for a loaded
+/// customer; the text is not checked on save.
 /// </summary>
 [Column("CustomerFinancialandCreditDetails_CustomerFinancialDetails_CustomerDefaultDiscount")]
 public String CustomerFinancialandCreditDetails_CustomerFinancialDetails_CustomerDefaultDiscount {get; set;}
 [Column("CustomerFinancialandCreditDetails_CustomerFinancialDetails_CustomerDefaultMargin")]
 public String CustomerFinancialandCreditDetails_CustomerFinancialDetails_CustomerDefaultMargin {get; set;}
+public Nullable<Decimal> GetDefaultDiscount()
+{
+return ParseFigure(CustomerFinancialandCreditDetails_CustomerFinancialDetails_CustomerDefaultDiscount);
+}
+public Nullable<Decimal> GetDefaultMargin()
+{
+return ParseFigure(CustomerFinancialandCreditDetails_CustomerFinancialDetails_CustomerDefaultMargin);
+}
 [Column("CustomerFinancialandCreditDetails_CustomerFinancialDetails_CustomerGroupReportingCompany")]
 public String CustomerFinancialandCreditDetails_CustomerFinancialDetails_CustomerGroupReportingCompany {get; set;}
 /// <summary>
@@ -140,6 +166,14 @@
 public String CustomerFinancialandCreditDetails_CustomerFinancialDetails_CustomerVATRate {get; set;}
 [Column("CustomerFinancialandCreditDetails_CustomerFinancialDetails_CustomerVATRegistered")]
 public String CustomerFinancialandCreditDetails_CustomerFinancialDetails_CustomerVATRegistered {get; set;}
+public Nullable<Decimal> GetVATRate()
+{
+return ParseFigure(CustomerFinancialandCreditDetails_CustomerFinancialDetails_CustomerVATRate);
+}
+public Nullable<Boolean> GetVATRegistered()
+{
+return ParseYesNo(CustomerFinancialandCreditDetails_CustomerFinancialDetails_CustomerVATRegistered);
+}
 [Column("editAccessType")]
 public Int32 editAccessType {get; set;}
 [Column("isActive")]
@@ -177,5 +211,54 @@
 public Nullable<Int32> userType {get; set;}
 [Column("viewAccessType")]
 public Int32 viewAccessType {get; set;}
+/// <summary>
+/// Reads a text figure with the invariant culture, so "12.5" and "1,000" read the same on every
+/// server and a comma always separates thousands; one trailing percent sign is dropped, and blank
+/// or unreadable text gives null rather than an exception.
+/// </summary>
+private static Nullable<Decimal> ParseFigure(String text)
+{
+if (String.IsNullOrWhiteSpace(text))
+{
+return null;
+}
+String trimmed = text.Trim();
+if (trimmed.EndsWith("%"))
+{
+trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+}
+Decimal value;
+if (Decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+{
+return value;
+}
+return null;
+}
+/// <summary>
+/// Reads yes, y, true or 1 as true and no, n, false or 0 as false, ignoring case and surrounding
+/// spaces; any other text, including blank, gives null rather than a guessed answer.
+/// </summary>
+private static Nullable<Boolean> ParseYesNo(String text)
+{
+if (String.IsNullOrWhiteSpace(text))
+{
+return null;
+}
+switch (text.Trim().ToLowerInvariant())
+{
+case "yes":
+case "y":
+case "true":
+case "1":
+return true;
+case "no":
+case "n":
+case "false":
+case "0":
+return false;
+default:
+return null;
+}
+}
     }
 }
